A ReportOption has no way to check itself against the columns it maps to. The property comments give the column sizes: OptionCode, OptionName and OptionDescription are NVARCHAR(15), and ISpecControlName is NVARCHAR(50). Still, nothing stops a caller from filling in longer strings, and the mistake only shows up later, when the row is written to the database. Callers building or editing an option should be able to ask it, before saving, whether every string fits its column. They should get back readable messages that name each offending field and its limit, so the problem can be shown to the user or logged at the point where it happens.

Today the class is purely a carrier. It has seven auto-properties, an Extract that copies whichever columns the current reader row has, and a ToString that prints a pipe-separated summary. The only place the column sizes appear is the XML doc comments on the properties. Those comments say NVARCHAR(15) for the code, name and description, and NVARCHAR(50) for the control name. No code anywhere in the class acts on those numbers.

That makes the sizes documentation that the compiler cannot see. A screen that lets someone type a description is free to set OptionDescription to a forty-character sentence. The object accepts it and ToString prints it. The first sign of trouble is probably the database refusing the insert or update with a truncation error, far from the code that produced the value. The other possible outcome, depending on how the save is written, is silent truncation. Neither is a good place to learn that a field was too long.

What I want is a way to ask the object itself, before it is saved, what is wrong with it. The answer should be a list of plain messages, one per problem, with an empty list meaning the option is fine to store. A list suits this better than a single bool or a thrown exception. A form usually wants to report every overlong field at once, not stop at the first. A simple yes/no check is still handy in guard clauses, so I also want a companion method that just asks whether the list is empty.

The limits need to live somewhere better than the comments. I will put one public constant next to each string property, holding the size its comment states: 15, 15, 15 and 50. Keeping each constant directly under the property it describes means anyone who changes a column size later sees both the comment and the number in the same place. Making them public lets a UI set a text box's maximum length from the same source. These are const fields, so XmlSerializer ignores them. The attribute layout the class serializes to does not change, and neither does anything stored in that form.

I considered enforcing the limits in the property setters, either by throwing or by truncating. Both would change behaviour that existing code depends on. Extract assigns whatever the reader returns, and it catches every exception and returns null. A throwing setter would therefore turn a row with an unexpectedly long value into a null result instead of an object. Truncating in the setter would silently lose data that is already stored. Keeping validation as a separate, explicit call leaves Extract, the setters and ToString exactly as they are.

The checks themselves are length comparisons. A string longer than its constant adds a message naming the field, its actual length and the allowed maximum. A shared private helper does the comparison, so the four checks read the same and the message wording stays consistent. A null string is not treated as an error. Extract leaves a string property null when the query did not return that column, and it turns a database NULL into String.Empty. So neither null nor empty says anything about overflow, and the schema comments do not claim any of these columns is required.

I am deliberately not checking ReportOptionID or ISpecLanguageID. A new option has no ID until it is inserted, so requiring a positive ID would reject every fresh object. For the language, Extract maps a NULL ISpecLanguageID to 0, which suggests 0 may be a legitimate stored state. Insisting on a language here would be inventing a rule the class does not state. The Language reference is not filled by Extract at all, so it is not something to validate either.

Two examples make the difference concrete. First, an option with ReportOptionID 4, code "PDF", name "Portable", an empty description and control name "chkPdf". Under the present class nothing can be asked of it. Under the new one the problem list comes back empty and the yes/no check answers true. Second, the same option with a forty-character description. Today it looks just as valid as the first and probably fails only when saved. With the change the list holds one entry: "OptionDescription is 40 characters long; the column allows at most 15." The yes/no check answers false.

Boundaries need care because the comparison is strictly greater-than. A fifteen-character code fits exactly, since the column holds fifteen characters, and it produces no message. Sixteen characters produce one. The control name works the same way at 50 and 51. A value that breaks several limits yields one message per field, in the order the properties are declared: code, name, description, control name. That order keeps repeated runs deterministic and easy to assert on.

Nothing outside the class has to change. UserLayoutOption copies ReportOptionID and ISpecLanguageID out of an option, and UserLayout sets those two properties straight from a reader. None of that touches the new members. The list of options elsewhere still holds plain ReportOption instances. The only new dependency is System.Collections.Generic for List<String>, so that import is added at the top alongside System and System.Data. The header comment describes what the class does, so it gains a sentence saying that the option can now check its strings against the column sizes before being written back.

A test should pin down several things. An option with all strings within limits, including nulls and empty strings, yields an empty list. Each field at exactly its limit is accepted, and each at one over is rejected with a message naming that field. Several overlong fields yield several messages in declaration order. The constants equal 15, 15, 15 and 50, matching the documented column sizes. Finally, Extract on a row with a long value still returns a populated object rather than null, which proves validation did not leak into the read path.

One thing still has to be checked separately: whether the database columns really match the sizes in these comments. The description being NVARCHAR(15) is unusually short for a description. If the schema turns out to differ, the constant is now the single place to correct it, and the comment beside it should be corrected in the same step.

@@ -3,9 +3,12 @@
  * Extract fills each property only for columns that Utility.HasColumn reports on the current row,
  * so a query may return any subset of columns. It never fills the Language reference, and it
  * returns null instead of throwing when reading a row fails.
+ * Validate checks each string property against the size of its column, so an option can be
+ * checked before it is written back instead of failing in the database.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace renrara.ISpec.ObjectLibrary
 {
@@ -29,20 +32,36 @@
         [System.Xml.Serialization.XmlAttribute()]
         public String OptionCode { get; set; }
         /// <summary>
+        /// Longest OptionCode the NVARCHAR(15) column holds.
+        /// </summary>
+        public const int OptionCodeMaxLength = 15;
+        /// <summary>
         /// OptionName [OptionName] NVARCHAR(15)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public String OptionName { get; set; }
+        /// <summary>
+        /// Longest OptionName the NVARCHAR(15) column holds.
+        /// </summary>
+        public const int OptionNameMaxLength = 15;
         /// <summary>
         /// OptionDescription [OptionDescription] NVARCHAR(15)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public String OptionDescription { get; set; }
         /// <summary>
+        /// Longest OptionDescription the NVARCHAR(15) column holds.
+        /// </summary>
+        public const int OptionDescriptionMaxLength = 15;
+        /// <summary>
         /// ISpecControlName [ISpecControlName] NVARCHAR(50)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public String ISpecControlName { get; set; }
+        /// <summary>
+        /// Longest ISpecControlName the NVARCHAR(50) column holds.
+        /// </summary>
+        public const int ISpecControlNameMaxLength = 50;
         /// <summary>
         ///  Language [ISpecLanguageID]
         /// </summary>
@@ -85,6 +104,41 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks every string property against the size of its column and returns one message
+        /// per value that would not fit, in declaration order. An empty list means the option can
+        /// be stored. Null and empty strings are accepted, as are the IDs, since a new option has
+        /// no ReportOptionID yet.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            CheckLength(problems, "OptionCode", OptionCode, OptionCodeMaxLength);
+            CheckLength(problems, "OptionName", OptionName, OptionNameMaxLength);
+            CheckLength(problems, "OptionDescription", OptionDescription, OptionDescriptionMaxLength);
+            CheckLength(problems, "ISpecControlName", ISpecControlName, ISpecControlNameMaxLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckLength(List<String> problems, String name, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(String.Format("{0} is {1} characters long; the column allows at most {2}.",
+                    name, value.Length, maxLength));
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Produces one pipe-separated line, e.g. ID 4 with code "PDF" gives "ReportOptionID:
